NumberFormatList only works one format at a time. To look at every format in a measure's list, a caller has to write an index loop that starts at 1, and foreach does not compile. Building or extending a list from several formats takes one call per format, and inserting a group in order means adjusting the index by hand. Make the list usable as an ordinary sequence, including in collection initialisers, and let callers append or insert several formats in one call with their order kept. If the number of formats changes during a foreach, the loop should fail with an InvalidOperationException rather than skip entries. Existing members and the XML output must stay as they are.

NumberFormatList holds a PdfArray and exposes it through single-item members. Add passes one dictionary to formats.Add, Insert places one dictionary at index - 1, RemoveAt takes one index, and Count reports the size. The class declares no interface and has no GetEnumerator, so foreach over it is a compile error and LINQ does not apply. The only way to visit all formats is the loop that WriteXml already contains, which runs from 1 to Count inclusive.

That loop is easy to get wrong from outside. Most C# collections start at 0, and a caller who writes the usual loop from 0 to Count - 1 asks for index 0 and never reaches the last format. With two formats, feet and inches, such a loop asks for indexes 0 and 1, while the valid indexes are 1 and 2. If the list can be enumerated, the numbering matters only to callers who really need a position.

Inserting a group has a similar trap. Take a list holding A and B, and suppose X and Y should go between them in that order. Calling Insert(2, X) and then Insert(2, Y) gives A, Y, X, B, because the second call puts Y before X. The caller has to remember to use index 3 for the second call. The order of formats is the content of this list, so the class itself should advance the index.

I implement IEnumerable<NumberFormat> and add two range methods, AddRange and InsertRange. I considered a constructor that takes a sequence, but it is not needed: C# allows a collection initialiser on any type that implements IEnumerable and has a suitable Add method. Writing new NumberFormatList(measure) { feet, inches } therefore works as soon as the interface is there. Implementing the whole of IList<NumberFormat> would be the larger alternative, but its contract uses 0-based indexes, which conflicts with the 1-based indexer this class already has.

The enumerator yields this[i] for i from 1 up to the count, so foreach hands out exactly what the indexer hands out for the same position. An empty list yields nothing. A separate non-generic GetEnumerator is required because IEnumerable<T> inherits from IEnumerable, and it simply forwards to the generic one.

The array can change while a foreach is running. If the loop only compared i with a live Count, removing format 1 from A, B, C during the first pass would move B to position 1, and the next pass would read position 2, which is C, so B would be skipped silently. I take the count when enumeration starts and compare it each time the loop resumes, throwing InvalidOperationException if it differs. That is the exception the standard collections use for this mistake. A caller who removes a format and then leaves the loop with break is unaffected, because the check runs only when the next element is requested.

A version counter incremented by Add, Insert and RemoveAt is the more familiar technique. Here it would live in the wrapper and not in the PdfArray, and two NumberFormatList objects over the same array are probably possible, so a change made through one would go unnoticed by the other. Comparing the count reads the array itself and catches both cases. The price is that replacing a format, or one removal paired with one insertion, is not detected. I accept that, since replacing an entry in place is harmless to the loop, and the comment says only that the number of formats is checked.

Both range methods copy their argument into a List<NumberFormat> before they touch the array. Without the copy, list.AddRange(list) would grow the array while reading it and run straight into the new exception after the first append. With the copy, a list of feet and inches becomes feet, inches, feet, inches. The copy also means that a lazy sequence that throws partway through leaves the array unchanged. Because Add stores the dictionary from GetValueMap directly, the repeated entries refer to the same dictionaries, just as calling Add twice with one format does today.

WriteXml can use the new enumeration in place of its own index loop. It visits the same formats in the same order and writes the same elements around each one, and an empty list still produces an empty container element. The comment about counting from 1 no longer describes the method, so only its second half stays. Existing calls keep compiling, for example where a measure assigns new NumberFormatList(this) to YFormat, because no present signature changes.

Tests should pin down that foreach over two formats yields them in index order and that an empty list yields none. InsertRange(2, { X, Y }) on A, B should give A, X, Y, B, and appending a list to itself should double its count. Removing a format inside a foreach and continuing should throw InvalidOperationException, while removing and breaking should not. A comparison of the XML for an empty list and a two-format list with today's output would guard the rewritten loop in WriteXml.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DraneZo.Annotations
@@ -5,7 +8,8 @@
 	public partial class Measure
 	{
 		///<summary>Represents a setting of the annotation measurment</summary>
-		public class NumberFormatList
+		///<remarks>Enumeration yields the formats in list order, starting with the one at index 1.</remarks>
+		public class NumberFormatList : IEnumerable<NumberFormat>
 		{
 			private PdfArray formats;
 
@@ -33,11 +37,33 @@
 				formats.Add(value.GetValueMap());
 			}
 
+			///<summary>Appends several existing Formats to the end of the NumberFormatList, keeping their order.</summary>
+			public void AddRange(IEnumerable<NumberFormat> values)
+			{
+				// The sequence is read to its end before the array changes, so a list can be
+				// appended to itself.
+				foreach (var value in new List<NumberFormat>(values))
+				{
+					Add(value);
+				}
+			}
+
 			///<summary>Inserts an existing Format before the element at a specified index of the AbsoluteDimensionCollection</summary>
 			public void Insert(int index, NumberFormat value)
 			{
 				// Indexes are 1-based: index 1 maps to array position 0.
 				formats.Insert(value.GetValueMap(), index - 1);
+			}
+
+			///<summary>Inserts several existing Formats before the element at a specified index of the NumberFormatList, keeping their order.</summary>
+			public void InsertRange(int index, IEnumerable<NumberFormat> values)
+			{
+				// The index is 1-based, as in Insert, and advances so that each format lands
+				// after the previous one. The sequence is read to its end before the array changes.
+				foreach (var value in new List<NumberFormat>(values))
+				{
+					Insert(index++, value);
+				}
 			}
 
 			///<summary>Removes an existing element at a specified index of the AbsoluteDimensionCollection</summary>
@@ -58,17 +84,34 @@
 			///<summary>Gets the number of items in the this structure</summary>
 			public int Count => formats.GetCount();
 
+			///<summary>Enumerates the formats in list order.</summary>
+			///<exception cref="InvalidOperationException">The number of formats changed during the enumeration.</exception>
+			public IEnumerator<NumberFormat> GetEnumerator()
+			{
+				// The check reads the array's own count, so it also notices additions and
+				// removals made through another wrapper of the same array.
+				var count = Count;
+				for (var i = 1; i <= count; i++)
+				{
+					yield return this[i];
+
+					if (Count != count)
+						throw new InvalidOperationException("The number of formats changed during enumeration.");
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
 			internal void WriteXml(System.Xml.XmlWriter writer)
 			{
 				writer.WriteStartElement(StringTable2.GetString2(-1500248409));
-				// Counts from 1 to match the indexer. An empty list writes an empty container
-				// element.
-				for (var i = 1; i <= Count; i++)
+				// An empty list writes an empty container element.
+				foreach (var format in this)
 				{
 					writer.WriteStartElement(StringTable2.GetString2(-1500248502));
-					this[i].WriteXml(writer);
+					format.WriteXml(writer);
 					writer.WriteEndElement();
-				};
+				}
 
 				writer.WriteEndElement();
 			}
